The conflict list dialog assumes the engagement process always has a main window to own it. When that process has no main window, the dialog opens without any owner and can disappear behind other windows while the sync waits for an answer. When the process is missing or has already exited, looking up the window can fail, so the user never gets to choose at all. The list should still open in these cases and stay easy to find. When a main window exists, ownership must stay as it is, and only OK may count as acceptance.

ChooseWinners passes whatever GetFileRoomFrameWindow returns straight to ShowDialog. That method is one expression: it asks EngagementProcess for the process, reads MainWindowHandle and wraps the value in a Win32WindowWrapper. Nothing checks whether the process is there or whether the handle means anything. The result is never null, so the dialog always gets an owner object, even when there is no window behind it.

The type behind GetEngagementProcess is probably System.Diagnostics.Process, given the property name and the way the handle is wrapped. For that class a process without a main window reports IntPtr.Zero, and reading the property is documented to throw InvalidOperationException once the process has exited. A null process would end in a NullReferenceException on the same line. So there are three ways to have no usable window, and they currently lead to two different bad outcomes: an ownerless dialog or an exception before any dialog appears.

The zero handle is the subtle one. ShowDialog only falls back to the calling thread's active window when the owner argument is null. A wrapper around zero is not null, so that fallback is skipped and the dialog is left with no owner. I therefore want GetFileRoomFrameWindow to return null when there is no real window, because Windows Forms already gives null a sensible meaning. Four sync commands construct this orchestrator, and some of them probably can run while no main window is up, so I would rather solve this here than ask each command to check first.

Reading the handle goes into a small private method that answers IntPtr.Zero for a null process and for one that has exited. That folds the three cases into a single test in GetFileRoomFrameWindow. The catch covers only the property read and only InvalidOperationException. A failure inside GetEngagementProcess itself still propagates, since that would be a different fault and hiding it would help nobody.

Falling back to the active window is not quite enough, because the calling thread may have no active window either. In that situation the dialog still ends up without an owner, so ChooseWinners turns on ShowInTaskbar whenever the owner is null. The user can then bring the dialog back from the taskbar. I considered making it topmost, but that would cover unrelated applications for as long as the choice is open. I also considered returning false without showing anything, but that would look like a cancel the user never made.

Take a main window handle of 0x2041A. Today it is wrapped and passed to ShowDialog, and with the new lines exactly the same happens, with the taskbar setting left alone. Take a handle of 0. Today ShowDialog receives a wrapper around zero and the list opens unowned; with the new lines it receives null, uses the active window if there is one, and has a taskbar button. With an exited process, today's InvalidOperationException leaves ChooseWinners before the dialog appears, whereas the new lines treat it like a handle of 0.

One case stays open on purpose. A handle that is not zero but belongs to a window that has just been destroyed is still wrapped and handed over. Detecting that needs a native call, and the window could vanish right after the check anyway. The return value keeps its meaning throughout: only DialogResult.OK gives true, with or without an owner. The file's opening comment should mention the fallback, and IntPtr and InvalidOperationException need the System namespace.

The static process lookup and the modal dialog make this awkward to unit test without a seam, so a manual check is probably the realistic route. It should pin down that a sync started without a main window shows the list with a taskbar button, that a process that has exited does not stop the list from opening, and that with the main window present the list still sits on top of it. In each case OK should give true and Cancel false.

@@ -3,7 +3,10 @@
  * ChooseWinner shows one item in detail and hands back its view model. Each call builds the view
  * and its presenter, attaches them, refreshes, and shows the dialog modally. The using block
  * disposes the view when the call returns.
+ * The list is owned by the engagement process's main window. If there is no such window, it falls
+ * back to the active window and gets a taskbar button, so that it cannot get lost.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Galdalin.Engagement.BL;
@@ -38,8 +41,16 @@
         conflictPresenter.RefreshView();
 
         // The dialog is owned by the engagement process's main window, wrapped as an IWin32Window.
+        // Without a main window the owner is null, and ShowDialog uses this thread's active window.
+        // There may be none of those either, so the taskbar button keeps the dialog reachable.
+        var owner = GetFileRoomFrameWindow();
+        if (owner == null)
+        {
+          conflictView.ShowInTaskbar = true;
+        }
+
         // Only OK returns true.
-        return conflictView.ShowDialog(GetFileRoomFrameWindow()) == DialogResult.OK;
+        return conflictView.ShowDialog(owner) == DialogResult.OK;
       }
     }
 
@@ -64,8 +75,34 @@
     [Tracing]
     private IWin32Window GetFileRoomFrameWindow()
     {
+      var mainWindowHandle = GetMainWindowHandle();
+      if (mainWindowHandle == IntPtr.Zero)
+      {
+        // A wrapper around a zero handle would keep ShowDialog from looking for another owner.
+        return null;
+      }
 
-        return new Win32WindowWrapper(EngagementProcess.GetEngagementProcess().MainWindowHandle);
+      return new Win32WindowWrapper(mainWindowHandle);
+    }
+
+    [Tracing]
+    private IntPtr GetMainWindowHandle()
+    {
+      var engagementProcess = EngagementProcess.GetEngagementProcess();
+      if (engagementProcess == null)
+      {
+        return IntPtr.Zero;
+      }
+
+      try
+      {
+        return engagementProcess.MainWindowHandle;
+      }
+      catch (InvalidOperationException)
+      {
+        // The process has exited, so it has no main window any more.
+        return IntPtr.Zero;
+      }
     }
   }
 }
